The hourly savings widget only plots the hours for which the report returns a figure. When an hour is missing, the area is drawn straight across from one neighbour to the next, so an outage looks like steady savings. The chart also ends at the last hour that has data instead of at the current hour. If two figures land on the same hour, the whole fragment fails with an exception. The chart should show every hour of its window, mark hours with no figure so they can't be mistaken for real values, and combine coinciding figures instead of failing.

Today GetReportData sets a window that runs from yesterday at midnight up to the moment of the request. It asks the report generator for a dictionary of dates, each holding a dictionary of hour offsets to doubles. It then adds each date plus its hour offset to a SortedDictionary<DateTime, string>, turning the number into text with the invariant culture. GetHourlyPowerCostChart walks the keys in order and calls Points.AddXY for each one. Only the hours that came back from the generator become points on the chart.

This causes three separate faults in the output. First, a missing hour gets no point at all, and an area series joins consecutive points. The area runs straight from the hour before to the hour after and draws savings that were never recorded. Second, the chart stops wherever the data stops, which is rarely the current hour, so the right edge of the widget does not line up with "now". Third, AxisValues.Add throws if two combinations of date and offset give the same time. The existing comment says so plainly. A single overlap, such as an offset of 24 on one date next to offset 0 on the following date, makes the whole fragment fail. The client would then fall back to its OnError handler instead of showing a chart.

Take a request at 14:30, where the generator returns yesterday's hours 0 to 23 except 3, and today's hours 0 to 13. With the present lines the chart gets 37 points. The slope from 02:00 to 04:00 covers the missing hour, and the last point is 13:00. In the same request, if one entry under yesterday has offset 24 and today also has offset 0, both give today 00:00. The second Add then raises an ArgumentException and no chart is rendered.

I want the map to carry one entry for every whole hour of the window, and I want it to tell "no figure" apart from "a figure of zero". The natural way is to change the value type from string to double?. A null means the hour has no data. A number is the summed savings for that hour. Only this page uses GetReportData and GetHourlyPowerCostChart, and both are private, so changing their signatures touches nothing outside. Page_Load only passes the map from one to the other, so only its declared type changes.

Carrying the number also removes the round trip through text. The current code formats with the invariant culture and hands a string to AddXY. The chart control probably has to convert it back to a double, and that conversion gains nothing. Passing the double itself is simpler and cannot be misread by any culture setting. I keep the CultureInfo import because the file already has it, and removing imports is outside this task.

The flattening loop keeps computing the time as onDate plus the hour offset. Instead of calling Add, it calls a small helper, AddHourlyValue. The helper snaps the time to the whole hour that contains it, keeping the DateTime kind, and then stores or sums into that slot. The report dates are probably midnights, so the snapping changes nothing for normal data. If a date ever has minutes in it, the figure now still lands on the hour grid the chart is drawn on. A value that is NaN or infinite counts as no data for that hour: it leaves the slot empty, or leaves an existing figure alone. It must not poison a sum or give the chart a value it cannot plot. If a real figure arrives for a slot that is still null, it replaces the null rather than being added to it.

After the loop, a second helper, FillMissingHours, walks from the start of the window to the whole hour containing ToDate, one hour at a time. It adds a null entry for every slot that has no entry yet. FromDate is already cut to midnight, but I snap it to the hour anyway, so the helper stays correct if the window ever starts elsewhere. The bound is inclusive. A request at 14:30 therefore includes the 14:00 slot, which is the hour in progress. Slots that already hold data are left untouched. I deliberately do not drop entries that fall outside the window. Whether the generator can return such hours has to be checked, and trimming them would change what the chart shows today for reasons that have nothing to do with gaps.

In the example above, the new lines give 39 points: 24 for yesterday and 15 for today, from 00:00 through 14:00. The 03:00 slot and the 14:00 slot are null. The overlapping offsets both land on today 00:00, and their values are added instead of raising. If the generator returns nothing at all, the map still holds 39 null entries. The chart then renders as a flat empty band instead of an empty plot area, so the page keeps producing a chart element either way.

On the drawing side, the loop over the keys now adds every entry. For a null it adds a Y of zero and marks the returned point index as IsEmpty. AddXY returns the index of the new point, so no lookup is needed. The series gets the EmptyPointValue custom attribute set to "Zero", so the area falls to the baseline over an empty hour instead of averaging its neighbours. EmptyPointStyle gives those segments a transparent fill and a dashed grey border, using the same grey as the major grid lines. A missing hour then reads visibly differently from a recorded saving of zero, which keeps the normal green border and grey fill.

I considered simply writing zero into the missing hours. That fixes the bridging, but it claims a saving of zero for an hour nobody measured, which is a different statement from "no data". The chart control's empty-point support exists for exactly this distinction. I also considered the "Average" empty-point setting, but that brings back the fake interpolation this change is meant to remove.

The axis settings stay as they are. IsMarginVisible false, the "%h tt" label format and the grid colours still apply. Because the points now cover the whole window, the x axis runs from yesterday 00:00 to the current hour without any explicit minimum or maximum. The currency lookup, the size, the alternate text and the onerror attribute are untouched.

Some comments have to change with the code. The file header says the data is flattened into one time-ordered map; it now needs to mention the hourly slots, the summing and the empty entries. The remark about the window length gets the point count for the 14:30 example. The comment about Add throwing on a repeated time, and the one about the invariant culture, are no longer true and are replaced.

A test should pin down that the fragment still renders when the report has gaps, and when it has nothing at all. The existing check for a polygon in the page output should keep passing, because there is always at least one point. At the method level, worth pinning: two figures for the same hour are summed instead of throwing; a missing hour yields an empty point rather than a bridged value; and a request partway through an hour includes that hour's slot as the last point.

@@ -2,9 +2,11 @@
  * Renders a small area chart of the savings recorded in the last 24 hours as a page fragment with
  * caching turned off. Page_Load first calls GetReportData, which chooses a report type from the
  * widget cookie, fetches hourly figures grouped by date and flattens them into one time-ordered
- * map. It then passes that map to GetHourlyPowerCostChart, which reads the currency symbol from
- * the reporting database for the Y-axis title, plots one point per hour and styles the chart. The
- * finished chart control is added to the page's controls.
+ * map with exactly one entry for every whole hour of the report window. Figures that share an
+ * hour are summed, and hours with no recorded figure are kept as empty entries. It then passes
+ * that map to GetHourlyPowerCostChart, which reads the currency symbol from the reporting database
+ * for the Y-axis title, plots one point per hour, draws the empty hours as dashed gaps at zero and
+ * styles the chart. The finished chart control is added to the page's controls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,20 @@
             // NoCache makes the browser request the page again on each refresh instead of showing
             // an older chart.
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            SortedDictionary<DateTime, string> AxisValues = GetReportData();
+            SortedDictionary<DateTime, double?> AxisValues = GetReportData();
             Chart PSAdoptionChart = GetHourlyPowerCostChart(AxisValues);
             this.Controls.Add(PSAdoptionChart);
         }
 
 
-        private SortedDictionary<DateTime, string> GetReportData()
-        {
-            SortedDictionary<DateTime, string> AxisValues = new SortedDictionary<DateTime, string>();
+        private SortedDictionary<DateTime, double?> GetReportData()
+        {
+            SortedDictionary<DateTime, double?> AxisValues = new SortedDictionary<DateTime, double?>();
             ReportGenerationArgs ReportArgs = new ReportGenerationArgs();
             // The start is one day back and then cut to midnight, so it falls at the start of
-            // yesterday. For example, a request at 14:30 gives yesterday 00:00 to now 14:30.
+            // yesterday. For example, a request at 14:30 gives yesterday 00:00 to now 14:30,
+            // and the chart then holds one point for each hour from yesterday 00:00 through
+            // today 14:00.
             ReportArgs.FromDate = DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0));
             ReportArgs.FromDate = ReportArgs.FromDate.Date;
             ReportArgs.ToDate = DateTime.Now;
@@ -73,16 +77,63 @@
                     // Each outer key is a date and each inner key is an hour offset from it. For
                     // example, a date of yesterday with hour 15 becomes yesterday 15:00.
                     DateTime time = onDate + new TimeSpan(hour, 0, 0);
-                    // The sorted map keeps points in time order. Add throws if the same combined
-                    // time appears twice. Invariant culture writes the number with a '.' decimal
-                    // point whatever the server culture is.
-                    AxisValues.Add(time, hourlySavings[onDate][hour].ToString(CultureInfo.InvariantCulture));
+                    // The sorted map keeps points in time order. Figures that fall on the same
+                    // hour are summed rather than making the whole chart fail.
+                    AddHourlyValue(AxisValues, time, hourlySavings[onDate][hour]);
                 }
             }
+            // Every hour of the window gets an entry, so an hour with no recorded figure shows
+            // as a gap instead of being bridged by the area between its neighbours.
+            FillMissingHours(AxisValues, ReportArgs.FromDate, ReportArgs.ToDate);
             return AxisValues;
         }
+
+        /// <summary>
+        /// Adds a figure to the whole-hour slot that contains the given time. Figures already
+        /// stored for that slot are summed, and a figure that is not a finite number counts as no
+        /// data for that hour.
+        /// </summary>
+        private static void AddHourlyValue(SortedDictionary<DateTime, double?> axisValues, DateTime time, double value)
+        {
+            DateTime slot = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                if (!axisValues.ContainsKey(slot))
+                {
+                    axisValues.Add(slot, null);
+                }
+                return;
+            }
+            double? existing;
+            if (axisValues.TryGetValue(slot, out existing) && existing.HasValue)
+            {
+                axisValues[slot] = existing.Value + value;
+            }
+            else
+            {
+                axisValues[slot] = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the map holds one entry for every whole hour from the start of the window up
+        /// to the hour that contains its end. Hours that already have an entry keep it; the others
+        /// are added with no value so the chart can tell them apart from a real zero.
+        /// </summary>
+        private static void FillMissingHours(SortedDictionary<DateTime, double?> axisValues, DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstHour = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, fromDate.Hour, 0, 0, fromDate.Kind);
+            DateTime lastHour = new DateTime(toDate.Year, toDate.Month, toDate.Day, toDate.Hour, 0, 0, toDate.Kind);
+            for (DateTime slot = firstHour; slot <= lastHour; slot = slot.AddHours(1))
+            {
+                if (!axisValues.ContainsKey(slot))
+                {
+                    axisValues.Add(slot, null);
+                }
+            }
+        }
         
-        private Chart GetHourlyPowerCostChart(SortedDictionary<DateTime, string> axisValues)
+        private Chart GetHourlyPowerCostChart(SortedDictionary<DateTime, double?> axisValues)
         {
             // The currency symbol shown as the Y-axis title comes from the database named by the
             // "connectionstring" entry in configuration.
@@ -103,7 +154,14 @@
             { 
                // The series and chart area are looked up by the names given when they were
                // created, so those strings must stay the same in every lookup.
-               PSAdoptionChart.Series["hourlySavings"].Points.AddXY(key, axisValues[key]);
+               // An hour with no value is still placed on the axis, but as an empty point so
+               // it is drawn as a gap rather than as a recorded figure.
+               double? value = axisValues[key];
+               int index = PSAdoptionChart.Series["hourlySavings"].Points.AddXY(key, value.HasValue ? value.Value : 0.0);
+               if (!value.HasValue)
+               {
+                   PSAdoptionChart.Series["hourlySavings"].Points[index].IsEmpty = true;
+               }
                 
             }
             PSAdoptionChart.Series["hourlySavings"].ChartType = SeriesChartType.Area;
@@ -126,6 +184,13 @@
             PSAdoptionChart.Series["hourlySavings"].BorderWidth = 2;
             PSAdoptionChart.Series["hourlySavings"].Color = System.Drawing.Color.LightGray;
             PSAdoptionChart.Series["hourlySavings"].BackGradientStyle = GradientStyle.TopBottom;
+            // Empty hours are drawn at zero with a dashed, unfilled outline so a missing figure
+            // does not look like a recorded saving of zero.
+            PSAdoptionChart.Series["hourlySavings"]["EmptyPointValue"] = "Zero";
+            PSAdoptionChart.Series["hourlySavings"].EmptyPointStyle.Color = System.Drawing.Color.Transparent;
+            PSAdoptionChart.Series["hourlySavings"].EmptyPointStyle.BorderColor = ColorTranslator.FromHtml("#B0B0B0");
+            PSAdoptionChart.Series["hourlySavings"].EmptyPointStyle.BorderDashStyle = ChartDashStyle.Dash;
+            PSAdoptionChart.Series["hourlySavings"].EmptyPointStyle.BorderWidth = 2;
             PSAdoptionChart.ChartAreas["chartArea"].AxisX.LabelAutoFitStyle = LabelAutoFitStyles.WordWrap;
             
             // These pixel sizes set the rendered image, while the inline style below stretches it
